The round-trip check only covers the double overloads. The float overloads of watts↔dBm, peak volts↔dBm and volts↔watts are each compared once to a worked value, but nothing shows they undo each other. A constant that drifts between a float conversion and its inverse could go unnoticed. Float pairs should round-trip too.

The round-trip test builds a table of `Func<double, double>` pairs and sends 0.37 through each pair at nine decimals. Its own comment says this is how a constant that differs between a conversion and its inverse gets caught. The float overloads get no such treatment. The first test calls the float versions of `Watt2dBm`, `dBm2Watt`, `PeakVolt2dBm`, `dBm2PeakVolt`, `Volt2Watt` and `Watt2Volt` once each against a hand-worked value, and that is all. Those overloads are separate code paths, so a slip in one direction is only caught if it happens to move that single sample. A round trip catches a mismatch at any input.

I want a second table typed `(Func<float, float>, Func<float, float>)`. The method groups are the same names, and the target delegate type makes the compiler pick the float overload. The array overloads take two parameters, so they cannot compete. I only include pairs whose float overloads in both directions are already called in the first test: watts/dBm, peak volts/dBm and volts/watts. `Volt2dBm` and `dBV2dBm` have float overloads, but their inverses are not called as float anywhere here, so I leave them out rather than assume they exist. I could widen the existing double test with a type parameter, but a separate `Fact` keeps the two precisions apart. A failure then names the float path directly.

The precision has to suit float. About seven significant digits survive, so four decimals matches the bar the float checks in the first test already use.

Worked through, 0.37f W goes to 10·log10(370) ≈ 25.68 dBm, and `dBm2Watt` brings it back to 0.37. 0.37f V goes to 0.1369/50 = 0.002738 W, and `Watt2Volt` returns 0.37. 0.37f V peak goes to about 1.36 dBm and back. Today none of these round trips is checked in float. With the new test, all three must return 0.37 to four decimals. The header comment describes the table of inverse pairs, so it has to mention the float table as well.

@@ -2,7 +2,8 @@
  * Pins the conversions between watts, dBm, volts, peak volts, dBV and field units in both the
  * double and the float overloads against values worked out by hand. The array overloads are
  * checked for resizing the output to the input length. A table of inverse pairs sends one value
- * through each conversion and back to show that each pair undoes the other.
+ * through each conversion and back to show that each pair undoes the other, and a smaller table
+ * does the same for the pairs whose float overloads exist in both directions.
  */
 using System;
 using Xunit;
@@ -84,4 +85,21 @@
         foreach (var (to, back) in pairs)
             Assert.Equal(0.37, back(to(0.37)), 9);
     }
+
+    [Fact]
+    public void EachPairOfInverseFloatConversionsRoundTrips()
+    {
+        // These are the pairs whose float overloads are called in both directions above; the
+        // delegate type makes each method group pick its float overload.
+        var pairs = new (Func<float, float> To, Func<float, float> Back)[]
+        {
+            (UnitConversion.Watt2dBm, UnitConversion.dBm2Watt),
+            (UnitConversion.PeakVolt2dBm, UnitConversion.dBm2PeakVolt),
+            (UnitConversion.Volt2Watt, UnitConversion.Watt2Volt),
+        };
+        // Float keeps about seven significant digits, so four decimals is the same bar the float
+        // checks in the first test use.
+        foreach (var (to, back) in pairs)
+            Assert.Equal(0.37f, back(to(0.37f)), 4);
+    }
 }
